The Firebird revoke path works out each batch of object GUIDs in two places, once before the loop and once at its end, with a hand-kept counter tying them together. The revoke and the rights upsert also each repeat the same steps for preparing, binding and running a parameterized statement. Anyone changing the batching or the way statements run has to keep the copies in step by eye. State each of these rules once, so the two overrides read as what they do to ACLDATA. SQL text, batch boundaries, bound values, transaction use and exceptions must all stay as they are.

The revoke path takes its list of GUIDs and walks it in slices of BatchExecuteSize. It does this with a counter that starts at zero, a first slice taken before the while loop, and a second slice taken as the last step of the loop body. The while condition then asks whether the latest slice has anything in it. That is a priming read: the same question is asked twice, in two spellings.

The two spellings really do differ. The first one skips counter elements, the second skips counter times BatchExecuteSize. They agree only because counter is zero the first time, so this is not a bug today, but a reader has to stop and prove it. Somebody who moves or reuses the first line with a different starting value would get wrong slices without any compiler complaint.

The second repetition is around commands. The revoke creates an FbCommand in a using block, adds parameters and calls ExecuteNonQuery; the upsert does precisely the same with a different SQL string, different parameters and a transaction. The interesting part of each is the SQL and the bindings, while the frame around them is identical. A change to how statements run would have to be made twice.

For the batches I want a small iterator that yields one list at a time, with the Skip and Take expression written once. The caller becomes a foreach over batches, and the counter disappears from the override. The body of the loop can keep its variable name, so the lines that build parameterNames and the UPDATE text do not have to move at all.

I considered a plain for loop stepping an offset by BatchExecuteSize up to the list count. It is shorter, but it behaves differently in one corner: with a batch size of zero the present code takes an empty slice and stops, whereas an offset that never advances would loop forever. I do not expect that setting in practice, yet a refactor should not introduce a hang, so the iterator ends on the first empty slice just as the while condition does.

For the commands I want one private method that receives the SQL, the connection, an optional transaction and a callback that fills the parameter collection. A dictionary of names and values would also work, but the callback lets every Add call stay as it is written now, with the same argument types and the same order. It also keeps the moment at which Helper.DateTimeUtcNow is read: after the command is created and once per batch, so the existing remark about slightly different LASTMODIFIEDAT values remains true.

The revoke has no transaction of its own, so it passes null. The two-argument FbCommand constructor it uses today amounts to the three-argument one with no transaction, so the statement should run under the same conditions as before. The upsert keeps handing over the transaction it is given, which matters because its rows must still be committed or dropped together. I make that argument explicit and not optional, so that leaving a transaction out is always a visible choice at the call.

Take 250 GUIDs and a batch size of 100. Under the present lines the first slice holds elements 0 to 99, then counter becomes 1 and the slice skips 100, then 2 and it skips 200 and holds 50, then 3 and it skips 300 and is empty, which ends the loop. Under the new lines the iterator computes skips of 0, 100, 200 and 300, yields lists of 100, 100 and 50, and stops at the empty one. That is three UPDATE statements either way, the last with names running from @ObjectGuid0 to @ObjectGuid49.

An empty list is the other input worth checking. Today the priming slice has a count of zero, the while body never runs, and the connection is opened and closed with no statement sent. With the iterator the first slice is empty too, so the foreach has nothing to visit and the surrounding try and finally behave the same way. The iterator is lazy, so each slice is still built only after the previous statement has run, and an exception from one batch still stops the later ones.

Opening and closing the connection is also repeated in the two overrides, and I leave that alone on purpose. Wrapping it would push both bodies into another layer of callbacks and touch far more code than the gain justifies. The opening comment does need attention, though: it says each method opens its own connection, which stops being true once there are private methods that work on a connection handed to them. I reword it to speak of the two overrides and to say what the helpers do.

Nothing changes for callers. The class is created through a plain parameterless construction elsewhere in the program, and that keeps working since no constructor is introduced and both override signatures stay put. The new methods are private. The iterator is an instance method because BatchExecuteSize probably comes from the base class and I do not want to assume it is static; the command method needs no instance state and can be static. The one extra import is for the generic collection types in the iterator's signature.

A test should pin down the batching at its edges: an empty list sends no statement, a list of exactly one batch size sends one, and one element more sends two, the second with a single GUID. On the write side, it should check that every GUID of a revoke ends with ACCESSRIGHTS at zero, and that an upsert which fails partway leaves none of the rows from that transaction behind. Those checks hold for the code as it stands, so they can be written against it first and kept unchanged afterwards.

@@ -3,10 +3,12 @@
  * ACCESSRIGHTS to zero for the given object GUIDs in batches of BatchExecuteSize, each batch being
  * one parameterized UPDATE with an IN list. Setting rights first revokes every row of the listed
  * objects, then upserts one row per (trustee, object) pair inside a single transaction, so the
- * listed rights replace earlier ones. Each method opens its own connection from ConfigWrapper and
- * closes it in a finally block.
+ * listed rights replace earlier ones. Both overrides open their own connection from ConfigWrapper
+ * and close it in a finally block. The private helpers only cut the GUID list into batches and run
+ * a single statement on the connection they are handed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
@@ -28,30 +30,23 @@
         firebirdConn.Open();
         try
         {
-          var counter = 0;
-          // counter counts finished batches; e.g. 250 GUIDs with a batch size of 100 give batches
-          // of 100, 100 and 50, and the next empty take ends the loop.
-          var objectChildList = objectList.Skip(counter).Take(BatchExecuteSize).ToList();
-          while (objectChildList.Count > 0)
+          foreach (var objectChildList in SplitIntoBatches(objectList))
           {
             // Names are numbered by position within the batch (@ObjectGuid0, @ObjectGuid1, ...),
             // and the loop below binds each GUID under the name with the same index.
             var parameterNames = objectChildList.Select((guid, index) => "@ObjectGuid" + index).ToList();
             string sql = string.Format(@"UPDATE ACLDATA SET ACCESSRIGHTS = 0, LASTMODIFIEDAT = @LastModifiedAt WHERE OBJECTGUID IN ({0})", string.Join(",", parameterNames));
 
-            using (var cmd = new FbCommand(sql, firebirdConn))
+            ExecuteStatement(sql, firebirdConn, null, parameters =>
             {
               // The timestamp is read again for each batch, so separate batches can carry slightly
               // different LASTMODIFIEDAT values.
-              cmd.Parameters.Add("@LastModifiedAt", Helper.DateTimeUtcNow);
+              parameters.Add("@LastModifiedAt", Helper.DateTimeUtcNow);
               for (var i = 0; i < objectChildList.Count; i++)
               {
-                cmd.Parameters.Add(parameterNames[i], objectChildList[i]);
+                parameters.Add(parameterNames[i], objectChildList[i]);
               }
-              cmd.ExecuteNonQuery();
-            }
-            counter++;
-            objectChildList = objectList.Skip(counter * BatchExecuteSize).Take(BatchExecuteSize).ToList();
+            });
           }
         }
         finally
@@ -108,16 +103,15 @@
                 var sql = string.Format(@"UPDATE OR INSERT INTO ACLDATA(OBJECTGUID, OBJECTTYPE, TRUSTEETYPE, TRUSTEEGUID, ACCESSRIGHTS, LASTMODIFIEDAT) VALUES(@ObjectGuid, @ObjectType, @TrusteeType, @TrusteeGuid, @AccessRights, dateadd (second, {0}, current_timestamp)) matching (OBJECTGUID, TRUSTEEGUID)",
                    Convert.ToInt32((Helper.DateTimeUtcNow - DateTime.Now).TotalSeconds));
 
-                using (var cmd = new FbCommand(sql, firebirdConn, transaction))
+                ExecuteStatement(sql, firebirdConn, transaction, parameters =>
                 {
-                  cmd.Parameters.Add("@ObjectGuid", obj.ObjectGUID);
-                  cmd.Parameters.Add("@ObjectType", obj.ObjectType);
+                  parameters.Add("@ObjectGuid", obj.ObjectGUID);
+                  parameters.Add("@ObjectType", obj.ObjectType);
                   // The trustee type is stored as its integer enum value.
-                  cmd.Parameters.Add("@TrusteeType", (int)right.TrusteeType);
-                  cmd.Parameters.Add("@TrusteeGuid", right.TrusteeGUID);
-                  cmd.Parameters.Add("@AccessRights", right.AccessRights);
-                  cmd.ExecuteNonQuery();
-                }
+                  parameters.Add("@TrusteeType", (int)right.TrusteeType);
+                  parameters.Add("@TrusteeGuid", right.TrusteeGUID);
+                  parameters.Add("@AccessRights", right.AccessRights);
+                });
               }
             }
 
@@ -130,5 +124,33 @@
         }
       }
     }
+
+    // Yields the GUIDs in order, at most BatchExecuteSize at a time.
+    private IEnumerable<List<string>> SplitIntoBatches(List<string> guids)
+    {
+      // counter counts finished batches; e.g. 250 GUIDs with a batch size of 100 give batches of
+      // 100, 100 and 50, and the next empty take ends the loop.
+      for (var counter = 0; ; counter++)
+      {
+        var batch = guids.Skip(counter * BatchExecuteSize).Take(BatchExecuteSize).ToList();
+        if (batch.Count == 0)
+        {
+          yield break;
+        }
+
+        yield return batch;
+      }
+    }
+
+    // Runs one parameterized statement on an open connection. bindParameters fills the parameter
+    // collection just before execution; transaction is null when the caller has none of its own.
+    private static void ExecuteStatement(string sql, FbConnection connection, FbTransaction transaction, Action<FbParameterCollection> bindParameters)
+    {
+      using (var cmd = new FbCommand(sql, connection, transaction))
+      {
+        bindParameters(cmd.Parameters);
+        cmd.ExecuteNonQuery();
+      }
+    }
   }
 }
